In the Brazilian Portuguese texts, the download dialog's selection counter always uses the plural. With exactly one item selected it reads "1 selecionados", which is a grammatical error users see whenever they pick a single document. The counter should read "1 selecionado" for a count of one. All other counts should keep their current wording, and the number itself should still appear exactly as the caller formatted it.

SelectedCount hands one fixed template, "{count} selecionados", to LanguageTextsUtils.Format, whatever the argument is. The participle has to agree with the number in Portuguese, so the template is right for most counts and wrong for one. With "4" the present code gives "4 selecionados", which is correct. With "1" it gives "1 selecionados", which is not. The cause is simply that nothing looks at the value before the wording is fixed. Selecting a single document is an ordinary thing to do in a download dialog, so this is not a remote case.

The parameter is a string, and the existing comment says the caller chooses its number formatting. I therefore don't want to change the signature to an integer: the method implements an interface member, other languages probably implement it too, and the caller would lose control over the formatting. I also don't want a neutral form such as "selecionado(s)", because it would alter the text for every count just to repair one. Choosing between two templates inside this class keeps the repair where the grammar rule belongs. Callers reach these texts through LanguageTexts_ptBR.Instance, which the lookup returns for "pt-BR", so they need no change.

To decide whether the count is one, I prefer int.TryParse to comparing with the literal "1". Since formatting is left to the caller, "01" or a value padded with spaces is possible, and both still mean one. Parsing is used only to choose the wording; the original string still goes to Format, so "01" becomes "01 selecionado" with its zero intact. Anything that doesn't parse, including null, makes TryParse return false without throwing, and falls back to the plural template used today. A grouped number such as "1.000" doesn't parse under the default integer style either, so it can't be mistaken for one and stays plural.

Zero needs a deliberate decision. Some conventions for Brazilian Portuguese put it with the singular, but "0 selecionados" is common in interfaces and is what the dialog's text says now. I leave it alone, as the error to repair is the count of one. The check is small, but giving it a name keeps the method readable and offers a place to state what happens to text that isn't a plain integer. The comment on SelectedCount has to mention both forms, and its remark about renaming the parameter now applies to two literals.

A test should pin "1" to "1 selecionado" and "4" to "4 selecionados", with "0" and "11" staying plural so that the rule isn't widened by accident. "01" is worth including too, as it shows that the wording follows the value while the displayed number stays untouched. Whether other languages have the same agreement problem still has to be checked separately; it doesn't affect this repair.

@@ -89,12 +89,19 @@
 
                         /// <summary>
                         /// Fills the {count} placeholder with the argument as given, so the caller
-                        /// chooses its number formatting; for count "4" the result is "4
+                        /// chooses its number formatting. The participle agrees with the number:
+                        /// for count "1" the result is "1 selecionado", for count "4" it is "4
                         /// selecionados". nameof(count) ties the placeholder name to the parameter,
-                        /// so renaming the parameter requires renaming the placeholder in the
-                        /// literal too.
-                        /// </summary>
-                        public string SelectedCount(string count) => LanguageTextsUtils.Format("{count} selecionados", [nameof(count)], [count]);
+                        /// so renaming the parameter requires renaming the placeholder in both
+                        /// literals too.
+                        /// </summary>
+                        public string SelectedCount(string count) {
+                            string text = IsSingular(count)
+                                ? "{count} selecionado"
+                                : "{count} selecionados";
+
+                            return LanguageTextsUtils.Format(text, [nameof(count)], [count]);
+                        }
 
                         public string Title => "Download";
 
@@ -103,6 +110,15 @@
                         public ILanguageTexts.IConfigurator.IModel.IDialog.IDownload.ISnackbar Snackbar => SnackbarImpl.Instance;
 
                         public static readonly DownloadImpl Instance = new();
+
+                        /// <summary>
+                        /// Tells whether the formatted count stands for exactly one item. The value
+                        /// is parsed only to choose the wording, so "01" counts as one as well.
+                        /// Zero, and any text that is not a plain integer, takes the plural.
+                        /// </summary>
+                        private static bool IsSingular(string count) {
+                            return int.TryParse(count, out int number) && number == 1;
+                        }
 
                         /// <summary>
                         /// Labels for the dialog's download and selection buttons.
